Two checks in the rich edit tests, the table preview's colour count and the child control order, are packed into dense one-line expressions. A control failure prints bare numbers without ids. Make both readable and have a control failure name its id, without loosening either.

The control check maps six ids to their first positions in the page, then folds two conditions into one Assert.True: every position is above zero, and the array equals a sorted copy of itself. The message is only the positions joined by commas. The reader has to work out that -1 means missing, count along the list to find which id it belongs to, and see that comparing with a sorted copy is a way of saying "in this order". The colour count has a similar readability problem: a Select nested inside a SelectMany on one long line, for what is simply a walk over x and y.

For the controls I walk the ids and require each first position to be greater than the one before, starting from 0. That single comparison covers both conditions: -1 is never above a previous position, and a smaller position means the wrong order. I keep searching from the start of the page rather than from the previous hit, because searching onward would accept an id whose first occurrence is too early if it occurred again later. Two different quoted ids cannot start at the same place, so the strict comparison rejects nothing that passes today.

Take positions 100, 250, -1, 400, 520, 610. Today the test fails with "100,250,-1,400,520,610"; afterwards it fails with "RichEdit_QSPPrevBtn is at -1, expected after 250". With 100, 300, 250 at the front, the sorted comparison fails now, and the walk fails at the third id because 250 is not above 300. The cost is that the walk stops at the first bad id instead of printing every position, which I accept since that id is the useful part.

For the pixels, a query with two from clauses states the same walk and still ends in Distinct and Count, so the threshold of 5 and its message stay as they are. Nested loops filling a set would also work, but they need more statements for the same number. A 60 by 36 image still yields 2160 reads, and a single-colour one still counts 1 and fails.

@@ -45,7 +45,9 @@
                 Assert.Equal(new Size(60, 36), bitmap.Size);
                 // Reads every pixel, 60 by 36 or 2160 of them, and counts the distinct ARGB
                 // values; an image filled with one colour would give 1.
-                var colours = Enumerable.Range(0, bitmap.Width).SelectMany(x => Enumerable.Range(0, bitmap.Height).Select(y => bitmap.GetPixel(x, y).ToArgb())).Distinct().Count();
+                var colours = (from x in Enumerable.Range(0, bitmap.Width)
+                               from y in Enumerable.Range(0, bitmap.Height)
+                               select bitmap.GetPixel(x, y).ToArgb()).Distinct().Count();
                 Assert.True(colours >= 5, "the table preview draws its style's shadings and borders: " + colours + " colours");
             }
         }
@@ -124,10 +126,15 @@
                 var html = WebSite.Get("/RichEdit.aspx?dir=rtl", null, out exitCode);
                 Assert.Equal(0, exitCode);
                 string[] ids = { "RichEdit_View", "RichEdit_QSPBE", "RichEdit_QSPPrevBtn", "RichEdit_QSPCloseBtn", "RichEdit_REPUM", "RichEdit_LP" };
-                // IndexOf gives -1 for a missing id, which the positive check rejects; the
-                // ascending check then needs the ids in the order listed.
-                int[] at = ids.Select(id => html.IndexOf("id=\"" + id + "\"", StringComparison.Ordinal)).ToArray();
-                Assert.True(at.All(i => i > 0) && at.SequenceEqual(at.OrderBy(i => i)), string.Join(",", at));
+                // Each id must first occur after the one listed before it. IndexOf gives -1 for a
+                // missing id, which is never after the previous position, so that fails as well.
+                int previous = 0;
+                foreach (string id in ids)
+                {
+                    int at = html.IndexOf("id=\"" + id + "\"", StringComparison.Ordinal);
+                    Assert.True(at > previous, id + " is at " + at + ", expected after " + previous);
+                    previous = at;
+                }
                 Assert.Contains("placeholder=\"Find...\"", html);
                 Assert.Contains("<div class=\"dxreQuickSearchPanel\">", html);
                 // The loading panel carries the direction passed in the query string.
